The phonebook status reports how many contacts are used and how many are still free, separately for the SIM and for the device, but never how many each storage can hold in all. Anyone who wants to show "120 of 250" has to add the figures themselves, and gets nonsense when a count is still unknown. The status should offer the overall capacity for each storage, read as unknown in the same way as the existing counts whenever either figure is unknown, and include both totals in its text output after the used counts.

The class keeps NumberSimContactsUsed and NumberDeviceContactsUsed as plain settable integers, with free counterparts for both storages. ToString prints them as "; Free SIM=" and "; Used SIM=", each followed by a "/DEV=" figure. The size of a storage, which is what a fill indicator needs as its upper end, is implied by those numbers but stated nowhere.

Leaving the sum to callers is riskier than it looks, because of how an unknown count is represented. The comment in ToString says that the four counts print as -2147483648 after Reset, which is int.MinValue. Adding two of those in ordinary unchecked arithmetic wraps around to exactly 0, so a phonebook nobody has read yet looks like one with no room at all. If only the used count is unknown and 130 entries are free, the sum is -2147483518, which no longer equals the marker and slips past a caller comparing against it. That rule belongs next to the counts, not in every consumer.

I add one read-only property per storage, TotalSimContactsCapacity and TotalDeviceContactsCapacity, each placed right after the used count it depends on. Both are computed on every read. A settable total would be one more number for whoever fills the object to keep consistent with the other two, and it could contradict them. IPhonebookHandler hands this object out through ReadPhonebookData, and with computed values the code behind that method has nothing new to fill in; callers find the totals on the object they already receive.

Both properties go through one private helper, GetTotalCapacity, so the SIM and the device cannot drift apart in how they treat an unknown count. It returns int.MinValue as soon as either argument is negative. I test for negative rather than for int.MinValue exactly, since no real count is below zero and some handler may use -1 for a figure the phone does not supply. I prefer returning the existing marker to a nullable integer: the neighbouring counts are plain int, and a caller can check the total exactly as it checks them.

The other edge is the top of the range. A handler could conceivably report a huge free count for a device whose storage is practically unlimited. With int.MaxValue free and 5 used, an int sum would wrap to a negative number and read as unknown or worse. The helper therefore adds in long and caps the result at int.MaxValue.

Some values make it concrete. With 120 used and 130 free on the SIM, the text today shows "Used SIM=120" and leaves the 250 to the reader; afterwards TotalSimContactsCapacity gives 250 and the text carries "; Total SIM=250". After Reset, both totals are -2147483648, the same as the counts they come from. With 0 used and 0 free the total is 0, which is also what a newly constructed object gives until Reset is called or the counts are filled in, because its integers start at zero. That matches how the counts themselves behave there, so I leave it alone.

ToString gains the two totals directly after the used counts and before the line break, so the first line reads free, used, total, and the second line with the name and number lengths keeps its wording. Anything that picks the text apart by position would notice the longer first line; that is probably only log output, but it still has to be checked. The comment about the values after Reset now has to cover the totals as well, so I extend it.

Tests should pin down 120 and 130 giving 250 for each storage, with different figures on the other storage so that a mix-up of SIM and device shows. They should also cover both totals after Reset, the total with only one of the two counts unknown, the cap at int.MaxValue, and the position of the totals in the text.

@@ -57,10 +57,34 @@
 		public int NumberSimContactsUsed { get; set; }
 
 		/// <summary>
+		/// Number of contacts the SIM can hold in all, used and free entries together.
+		/// int.MinValue while the used or the free count is unknown.
+		/// </summary>
+		public int TotalSimContactsCapacity
+		{
+			get
+			{
+				return GetTotalCapacity(NumberSimContactsUsed, FreeSimContactsCapacity);
+			}
+		}
+
+		/// <summary>
 		/// \copydoc idPhonebookNumberDeviceContactsUsed
 		///
 		/// </summary>
 		public int NumberDeviceContactsUsed { get; set; }
+
+		/// <summary>
+		/// Number of contacts the device can hold in all, used and free entries together.
+		/// int.MinValue while the used or the free count is unknown.
+		/// </summary>
+		public int TotalDeviceContactsCapacity
+		{
+			get
+			{
+				return GetTotalCapacity(NumberDeviceContactsUsed, FreeDeviceContactsCapacity);
+			}
+		}
 
 		/// <summary>
 		/// \copydoc idPhonebookMaxSimContactNameLength
@@ -128,9 +152,24 @@
 			this.Timestamp = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Adds the used and the free entries of one storage. A negative count is unknown and makes
+		/// the total int.MinValue, the value that Reset gives to the counts themselves.
+		/// </summary>
+		private static int GetTotalCapacity(int used, int free)
+		{
+			if (used < 0 || free < 0)
+			{
+				return int.MinValue;
+			}
+
+			// Added as long, so that a very large free count cannot wrap around to a negative total.
+			return (int)Math.Min((long)used + free, int.MaxValue);
+		}
+
 		public override string ToString()
 		{
-			// After Reset, the four counts print as -2147483648.
+			// After Reset, the four counts and the two totals made from them print as -2147483648.
 			return "PhonebookData Status=" + IsReady.ToString() +
 				"; Supports SIM=" + SupportsContactsOnSim.ToString() +
 				"/DEV=" + SupportsContactsOnDevice.ToString() +
@@ -138,6 +177,8 @@
 				"/DEV=" + FreeDeviceContactsCapacity.ToString() +
 				"; Used SIM=" + NumberSimContactsUsed.ToString() +
 				"/DEV=" + NumberDeviceContactsUsed.ToString() +
+				"; Total SIM=" + TotalSimContactsCapacity.ToString() +
+				"/DEV=" + TotalDeviceContactsCapacity.ToString() +
 				Environment.NewLine +
 				"MaxNameLen SIM=" + MaxSimContactNameLength.ToString() +
 				"/DEV=" + MaxDeviceContactNameLength.ToString() +
